JpkTableBuilder only exposes single entries. GetMainTable holds a row for every code found, and GetSummaryTable repeats the same key once per entry, so anyone who needs a figure per code or per key has to add it up again. The main table also declares a Liczba column that is always empty.

Please add two results, GetMainTotals and GetSummaryTotals. The first gives one row per KodKolumny and KodWiersza, the second one row per summary key. Both carry the summed Wartosc and the number of entries in Liczba, sorted by key. What GetMainTable and GetSummaryTable return today must not change.

The builder works entry by entry. AddRow puts one row into mainTable for each code it is given, and AddToSummary puts one row into summaryTable for each of those entries. Nothing looks at whether a row with the same code or the same key is already there, so both tables grow with the number of entries, not with the number of distinct codes.

That is fine for a listing, but it leaves the adding up to whoever reads the tables. GetSummaryTable sorts by KodKolumny, which puts equal keys next to each other, yet it still returns them as separate rows. The name suggests a summary, while the content is a sorted journal.

The Liczba column points at the same gap. It is declared on mainTable as an integer beside the codes and Wartosc, but no entry ever gets a value in it. A count has little to say about a single entry. It does say something once several entries are folded into one row, so totals are the natural place for it to be filled.

The first option I consider is folding the existing tables themselves, so that mainTable has one row per code. I reject it because it changes what GetMainTable and GetSummaryTable give back. Some reader probably depends on seeing every entry, and there is no way to recover the entries from a folded table. The totals therefore have to be separate results beside the present ones.

The second option is to compute the totals on demand by walking mainTable when someone asks. The header comment says GetMainTable returns the live table, so a caller can alter or remove rows in it after construction. Totals worked out later would silently follow such changes, and they would differ depending on the moment of the call. I prefer to gather the amounts at the same point where each entry is stored, so the totals always describe what was read from the source.

For the gathering itself I stay with DataTable and do not bring in a dictionary. A dictionary would need a composite key for the main totals and then a conversion into a table at the end, since a table is what the other getters hand out. A DataTable with a primary key gives me the lookup through Rows.Find and is already in the shape I want to return. It also needs no further using directive.

The schemas come from Clone while the source tables are still empty. For the main totals that brings over all four columns, including Liczba, and I only set the key to KodKolumny plus KodWiersza. The summary table has just KodKolumny and Wartosc, so its totals get a Liczba column of their own and a key on KodKolumny. The creation has to come before the rows are processed, and placing each totals table right after the columns it copies keeps that order obvious.

One helper can serve both tables, because both use the names Wartosc and Liczba. It takes the totals table, the amount and the key values in primary key order. If Find returns nothing, it creates a row, fills in the key, sets the sum and the count to zero and adds it. Then it raises the sum by the amount and the count by one, so a first entry and a later one go through the same two statements.

Take two entries with column code 10 and row code 23, with kept amounts 100 and 50. Today mainTable ends up with two rows, 100 and 50, both with an empty Liczba, and that stays so. GetMainTotals returns a single row with 10, 23, 150 and 2. For the summary, suppose the computed figures are 40 and 5 under P_50 and 7 under P_51. GetSummaryTable still returns three rows, while GetSummaryTotals returns P_50 with 45 and 2, and P_51 with 7 and 1.

The amount passed on must be exactly the one stored. In AddRow that is value as written to Wartosc, even when it is zero or negative. The comment there says that such an amount is passed to the summary as 0, but that replacement concerns only the summary entry. If I used it for the main totals too, they would no longer equal the sum of the main rows. In AddToSummary the matching figure is num, the result that goes into the summary row. An entry with amount zero leaves the sum alone but still counts in Liczba, which is right, because it is an entry in the listing as well.

The getters should hand out copies, since the keyed tables are internal bookkeeping and a caller should not be able to disturb them. GetSummaryTable sets its sort on the default view, and its own comment warns that the sort stays there afterwards. I do not want to repeat that side effect, so the copy is made through a DataView created for the purpose and disposed after ToTable. GetSummaryTable itself keeps its present behaviour.

Ordering deserves a word. The main totals sort by two integer columns, so code 9 comes before code 10. The summary keys are strings, and P_100 would sort before P_50, just as it does in GetSummaryTable. I keep that order on purpose: two results over the same keys that disagree about their order would be more confusing than string order itself. The comment on the getter says so.

With no entries at all, both new results are empty tables that still have their columns, so a caller can bind to them without a special case. The constructor does a little more work per entry, one lookup and one update in each totals table, which is small next to creating the entry rows. The header comment lists what the getters return, so it has to mention the two new ones, and a short remark in the constructor should say that Liczba remains empty in the entries, because that is otherwise easy to take for an oversight.

A test should build a source in which one code occurs in at least two rows and another occurs once, then check keys, sums and counts in both totals. It should include a zero or negative kept amount and compare the main totals with a sum taken over GetMainTable. It should also pin that the entry tables keep one row per entry with Liczba still null, and that changing a returned totals table, or a row of the live main table, has no effect on a second call to the totals getters.

@@ -3,7 +3,9 @@
  * and value, adding one summary row per entry. All the work happens in the constructor. For each
  * code column that is present and not null, two paired S_ columns supply a lower and an upper
  * amount. The code's own value decides which of the two amounts is kept. GetMainTable returns the
- * live table, and GetSummaryTable returns a sorted copy.
+ * live table, and GetSummaryTable returns a sorted copy. Totals are gathered while the entries are
+ * stored: GetMainTotals returns one row per column code and row code, and GetSummaryTotals one row
+ * per summary key, each with the summed value and the number of entries. Both are sorted copies.
  */
 namespace JpkTables
 {
@@ -20,6 +22,11 @@
 
       private DataTable summaryTable;
 
+      // Both totals tables have a primary key, which AddToTotals uses to find the row to raise.
+      private readonly DataTable mainTotals;
+
+      private readonly DataTable summaryTotals;
+
       public JpkTableBuilder(DataTable source, int variant = 1)
       {
           mainTable = new DataTable();
@@ -32,11 +39,30 @@
           
           mainTable.Columns.Add("Liczba", typeof(int));
 
+          // Liczba stays empty in the single entries. Only the totals fill it, with the number of
+          // entries behind each row.
+          mainTotals = mainTable.Clone();
+
+          mainTotals.PrimaryKey = new DataColumn[]
+          {
+              mainTotals.Columns["KodKolumny"],
+              mainTotals.Columns["KodWiersza"]
+          };
+
           summaryTable = new DataTable();
 
           summaryTable.Columns.Add("KodKolumny", typeof(string));
 
           summaryTable.Columns.Add("Wartosc", typeof(decimal));
+
+          summaryTotals = summaryTable.Clone();
+
+          summaryTotals.Columns.Add("Liczba", typeof(int));
+
+          summaryTotals.PrimaryKey = new DataColumn[]
+          {
+              summaryTotals.Columns["KodKolumny"]
+          };
 
           sourceTable = source;
 
@@ -84,6 +110,9 @@
           }
 
           mainTable.Rows.Add(dataRow);
+
+          // The totals take the amount as stored, also when it is zero or negative.
+          AddToTotals(mainTotals, value, num, dataRow["KodWiersza"]);
           
           // A kept amount of zero or less is passed as 0, so the summary entry is then just the
           // sum of both amounts.
@@ -142,6 +171,36 @@
           summaryRow["Wartosc"] = num;
 
           summaryTable.Rows.Add(summaryRow);
+
+          AddToTotals(summaryTotals, num, key);
+      }
+
+      private static void AddToTotals(DataTable totals, decimal amount, params object[] keyValues)
+      {
+          // The key values must come in the order of the table's primary key columns.
+          DataRow totalRow = totals.Rows.Find(keyValues);
+
+          if (totalRow == null)
+          {
+              totalRow = totals.NewRow();
+
+              DataColumn[] keyColumns = totals.PrimaryKey;
+
+              for (int i = 0; i < keyColumns.Length; i++)
+              {
+                  totalRow[keyColumns[i]] = keyValues[i];
+              }
+
+              totalRow["Wartosc"] = 0m;
+
+              totalRow["Liczba"] = 0;
+
+              totals.Rows.Add(totalRow);
+          }
+
+          totalRow["Wartosc"] = Convert.ToDecimal(totalRow["Wartosc"]) + amount;
+
+          totalRow["Liczba"] = Convert.ToInt32(totalRow["Liczba"]) + 1;
       }  
       
       internal DataTable GetSummaryTable()
@@ -152,5 +211,27 @@
          
           return summaryTable.DefaultView.ToTable();
       }
+
+      internal DataTable GetMainTotals()
+      {
+          return CopySorted(mainTotals, "KodKolumny, KodWiersza");
+      }
+
+      internal DataTable GetSummaryTotals()
+      {
+          // The keys are strings here too, so they come in the same order as in GetSummaryTable.
+          return CopySorted(summaryTotals, "KodKolumny");
+      }
+
+      private static DataTable CopySorted(DataTable totals, string sort)
+      {
+          // A separate view, so that no sort stays set on the table's default view.
+          using (DataView view = new DataView(totals))
+          {
+              view.Sort = sort;
+
+              return view.ToTable();
+          }
+      }
   }
 }
